Text typed into the captions inspector is lost when another caption is selected before saving: going back to the first caption shows its stored text again. Anyone correcting several captions in a row has to save each one or type it twice. Unsaved text should stay with its caption and return when that caption is selected again, including after the list is rebuilt. It should last until it is saved, the caption's stored text changes, its speech cues are replaced, or the inspector is reset. Captions with unsaved text should be recognisable in the list by an italic row.

The editor text is decided in ShowSelectedCaption. It takes an optional draft, falls back to the stored cue text, then to an empty string, and writes the result into VideoManualCaptionText. A call without a draft therefore replaces whatever the user has typed. The only draft I see being passed comes from the list rebuild, and the path that reacts to a newly picked caption probably calls it with no argument at all.

The rebuild already treats unsaved text as worth keeping, but narrowly. It takes one string from the editor, rebuilds the rows, and hands the string back only if the same index is still selected and its cue text is the same. Everything typed against any other caption is gone by then. The cause is that unsaved text lives only in the text box, and one box serves every caption.

Take a caption at index -1 with stored text "Hello". The user types "Hello all", selects index -2 holding "Bye", then returns. Under the present lines the editor goes from "Hello all" to "Bye" to "Hello". Under the new lines the first switch stores "Hello all" against index -1, the editor shows "Bye", and the return shows "Hello all" again, still unsaved.

I want the text kept per caption, in a dictionary keyed by index that also holds the cue the text was typed against. The cue matters because an index alone says nothing about whether the caption is still the same one after the list changes. With this store in place the optional draft parameter has no purpose, so ShowSelectedCaption loses it. The callers elsewhere in the window invoke it with no argument, so they still compile.

One alternative is to save automatically when the selection moves. That would turn half-finished typing into a committed change to the trim state, and it would make the Save button almost meaningless. Another is a prompt on every switch, which interrupts exactly the person working through many captions. Keeping the text quietly changes neither what is saved nor when.

The store also has to know whose text the editor holds. SelectedCaption is not safe for that, because by the time ShowSelectedCaption runs after a switch it already names the new caption while the box still contains the old one's text. I therefore record the edited caption at the moment its text is placed in the editor, and read the box against that record. ShowSelectedCaption remembers first and looks up the new selection afterwards, so clearing the selection goes through the same path as picking another row.

The text changed handler remembers as well, which keeps the row mark current while typing. The text box raises that event after the fact, so it may arrive once a programmatic write has already happened. That is harmless here: the edited caption and the box content are updated together, and the handler simply compares the pair it finds. If the user types the stored text back, the entry is removed and the mark disappears.

Line breaks need care. The text box may hand back "one\rtwo" for a stored "one\r\ntwo", and a plain comparison would call that caption unsaved as soon as it is selected. I even out the line endings on both sides before comparing, so "one\r\ntwo" and "one\rtwo" count as equal and no mark appears. The remembered string itself stays exactly as the box returns it, so the Save check sees the same text it sees today.

On a rebuild, the current editor text is remembered first and then every kept text is matched against the new entries. The stored text must be unchanged, which is the same requirement the present lines make for the selected caption. This is also what ends the life of a saved text: after "Hello" is saved as "Hello all", the entry's cue text no longer equals "Hello", so the remembered text is dropped and the editor shows the stored version. No separate clean-up is needed in the save path.

Manual captions carry negative indexes, and adding or deleting one probably shifts the others. For those I look first for the same start, end and stored text, and only then for the same index with the same stored text. The first rule follows a caption whose index shifts; the second follows a caption that is dragged to another time, which the present index rule also allows. If a caption kept at -2 with range 5 to 6 becomes -1 with that same range and text, its unsaved text moves to -1 with it.

Speech cues are different, because a non-negative index points into the cue list. The present lines drop a selected speech index when the cue content changes, since it may name another cue. I name that condition once and use it for both purposes, so unsaved speech text is also discarded whenever that condition drops the speech selection. Manual texts are not affected by it.

The matching runs over all entries, before the loop skips those that were cut from the edit. Unsaved text for a cut caption is therefore kept although it has no row, and it comes back if the cut is undone. One ambiguity remains: if a caption with unsaved text is deleted and another with identical stored text takes over its index, the text attaches to that neighbour. The present rule of same index and same text has the same weakness for the selected caption, and a text that the neighbour already carries by place takes precedence.

The italic row tells the user where unsaved work sits, since it is no longer only in the caption on screen. The row keeps showing the stored text, because that is what the video uses. I keep each row's text block by index so that typing changes the style without a rebuild, and I avoid a worded badge because that would need new localised strings. Resetting the inspector clears the kept texts, the rows and the edited caption before its own call to ShowSelectedCaption, so nothing from one project leaks into the next. It is still worth checking that the workspace code resets only when the captions really go away.

A test should pin down the round trip between two captions, typing the stored text back, and a multi-line caption that is selected but untouched, which must not turn italic. It should also cover saving one caption while another has unsaved text: the first shows its new stored text, and the second keeps its own. Replacing the speech cues with different content should clear speech texts and leave manual ones, and a reset should leave nothing behind.

@@ -4,7 +4,9 @@
  * Save and Unlock buttons in step, and draws caption blocks with drag handles on the timeline
  * track. The list is rebuilt only when one of its input objects is replaced, so repeated updates
  * with the same objects only refresh button states. Programmatic list changes run with
- * _bindingManualCaptions set, so the selection handler ignores them. Edits are committed by saving
+ * _bindingManualCaptions set, so the selection handler ignores them. Text typed but not saved is
+ * kept per caption, returns when that caption is selected again and is marked by an italic row. It
+ * lasts until it is saved, its caption changes or the inspector is reset. Edits are committed by saving
  * a copy of the trim state with new manual captions or corrections through SaveVideoEditAsync,
  * then the timeline is redrawn.
  */
@@ -39,8 +41,28 @@
 
 public sealed partial class MainWindow
 {
+    /// <summary>
+    /// Unsaved editor text by caption index, with the cue it was typed against.
+    /// </summary>
+    private readonly Dictionary<int, (RecordingCaption Cue, string Text)> _unsavedCaptionTexts = new();
+
+    /// <summary>
+    /// The text block of each listed caption by index, so its mark can change without a rebuild.
+    /// </summary>
+    private readonly Dictionary<int, TextBlock> _captionRowTexts = new();
+
+    /// <summary>
+    /// The caption whose text the editor holds. After a selection change it still names the caption
+    /// being left until ShowSelectedCaption runs.
+    /// </summary>
+    private (int Index, RecordingCaption Cue)? _editedCaption;
+
     private void ResetVideoCaptionInspector()
     {
+        // Unsaved text belongs to the captions being cleared, so it goes with them.
+        _editedCaption = null;
+        _unsavedCaptionTexts.Clear();
+        _captionRowTexts.Clear();
         // Clearing every cached reference makes the next UpdateVideoCaptionInspector treat all
         // inputs as changed and rebuild the list. The binding flag keeps the Items.Clear from
         // reaching the selection handler.
@@ -85,22 +107,26 @@
             !ReferenceEquals(originalSpeech, _shownOriginalSpeech) ||
             !ReferenceEquals(corrections, _shownCaptionCorrections))
         {
-            var wasRecorded = SelectedCaption;
-            var draft = VideoManualCaptionText.Text;
-            int? selected = wasRecorded?.Index;
+            RememberUnsavedCaptionText();
+            int? selected = SelectedCaption?.Index;
             // A non-negative index points into the speech cues. If their content changed, that
-            // index may now name a different cue, so the selection is dropped. Negative (manual)
-            // indexes survive, and a null index compares false here.
-            if (selected >= 0 && !ReferenceEquals(originalSpeech, _shownOriginalSpeech) &&
-                (_shownOriginalSpeech is null || !originalSpeech.SequenceEqual(_shownOriginalSpeech)))
-                selected = null;
+            // index may now name a different cue, so the selection and unsaved speech text are
+            // dropped. Negative (manual) indexes survive, and a null index compares false here.
+            var speechReplaced = !ReferenceEquals(originalSpeech, _shownOriginalSpeech) &&
+                (_shownOriginalSpeech is null || !originalSpeech.SequenceEqual(_shownOriginalSpeech));
+            if (selected >= 0 && speechReplaced) selected = null;
             _bindingManualCaptions = true; _shownManualCaptions = manual;
             _shownCaptionClips = clips;
             _shownCaptionMap = timeline; _shownOriginalSpeech = originalSpeech;
             _shownCaptionCorrections = corrections;
             VideoManualCaptionList.Items.Clear();
             var pictureSegments = timeline?.PictureSegments().ToArray();
-            foreach (var entry in manual.IndexedCaptions(captionSource))
+            // Unsaved text is matched against every entry, including those skipped below, so it
+            // returns if a cut caption is listed again.
+            var entries = manual.IndexedCaptions(captionSource).ToArray();
+            CarryUnsavedCaptionTexts(entries.Select(entry => (entry.Index, entry.Cue)).ToArray(), speechReplaced);
+            _captionRowTexts.Clear();
+            foreach (var entry in entries)
             {
                 var range = new RecordingTimeRange(entry.Cue.Start, entry.Cue.End);
                 // An entry overlapping no picture segment, or with no timeline map no clip, was
@@ -109,17 +135,19 @@
                 if (pictureSegments is not null
                     ? !pictureSegments.Any(segment => segment.Intersect(range) is not null)
                     : clips is not null && !clips.Items.Any(clip => clip.Start < range.End && clip.End > range.Start)) continue;
-                var item = new ListViewItem { Tag = entry, Content = new TextBlock { Text = entry.Cue.Text, TextWrapping = TextWrapping.WrapWholeWords, MaxLines = 2, TextTrimming = TextTrimming.CharacterEllipsis } };
+                var rowText = new TextBlock { Text = entry.Cue.Text, TextWrapping = TextWrapping.WrapWholeWords, MaxLines = 2, TextTrimming = TextTrimming.CharacterEllipsis };
+                var item = new ListViewItem { Tag = entry, Content = rowText };
+                _captionRowTexts[entry.Index] = rowText;
+                MarkUnsavedCaptionRow(entry.Index);
                 VideoManualCaptionList.Items.Add(item);
                 // Restoring the selection while the binding flag is set selects the item without
                 // triggering a seek.
                 if (entry.Index == selected) VideoManualCaptionList.SelectedItem = item;
             }
             _bindingManualCaptions = false;
-            // Unsaved editor text is kept only when the same index is still selected and its cue
-            // text is unchanged. Otherwise the editor shows the stored text.
-            var recordedUnchanged = wasRecorded is { } before && SelectedCaption is { } after && before.Index == after.Index && before.Cue.Text == after.Cue.Text;
-            ShowSelectedCaption(recordedUnchanged ? draft : null);
+            // Unsaved text that still applies was carried over above. Otherwise the editor shows
+            // the stored text.
+            ShowSelectedCaption();
         }
         RefreshManualCaptionSave();
     }
@@ -186,8 +214,10 @@
         return source.Start + Math.Min(1 / 30d, source.Duration / 2);
     }
 
-    private void ShowSelectedCaption(string? draft = null)
-    {
+    private void ShowSelectedCaption()
+    {
+        // The editor may still hold text for the caption being left, so that is kept first.
+        RememberUnsavedCaptionText();
         var caption = SelectedCaption;
         // In the captions inspector, picking a caption deselects any video clip and camera scene,
         // so only one kind of timeline item is selected at once.
@@ -203,7 +233,10 @@
         VideoManualCaptionRange.Text = caption is { } selection
             ? FormatTrimBoundary(selection.Cue.Start) + " – " + FormatTrimBoundary(selection.Cue.End)
             : string.Empty;
-        var text = draft ?? caption?.Cue.Text ?? string.Empty;
+        // Unsaved text typed earlier for this caption comes before its stored text.
+        var text = caption?.Cue.Text ?? string.Empty;
+        if (caption is { } shown && _unsavedCaptionTexts.TryGetValue(shown.Index, out var unsaved)) text = unsaved.Text;
+        _editedCaption = caption is { } edited ? (edited.Index, edited.Cue) : null;
         // Text is written only when it differs, so an editor that already holds the same text is
         // not reassigned.
         if (VideoManualCaptionText.Text != text) VideoManualCaptionText.Text = text;
@@ -212,7 +245,57 @@
         UpdateVideoClipControls();
     }
 
-    private void VideoManualCaptionText_Changed(object sender, TextChangedEventArgs args) => RefreshManualCaptionSave();
+    private void VideoManualCaptionText_Changed(object sender, TextChangedEventArgs args)
+    {
+        RememberUnsavedCaptionText();
+        RefreshManualCaptionSave();
+    }
+
+    private void RememberUnsavedCaptionText()
+    {
+        if (_editedCaption is not { } edited) return;
+        var text = VideoManualCaptionText.Text;
+        // The text box may return line breaks in another form than the stored text, which alone
+        // does not count as a change.
+        if (text.ReplaceLineEndings("\n") == edited.Cue.Text.ReplaceLineEndings("\n"))
+            _unsavedCaptionTexts.Remove(edited.Index);
+        else
+            _unsavedCaptionTexts[edited.Index] = (edited.Cue, text);
+        MarkUnsavedCaptionRow(edited.Index);
+    }
+
+    /// <summary>
+    /// Moves unsaved text to the rebuilt captions. Text is dropped when no caption with the same
+    /// stored text is found at its old place or index.
+    /// </summary>
+    private void CarryUnsavedCaptionTexts(IReadOnlyList<(int Index, RecordingCaption Cue)> captions, bool speechReplaced)
+    {
+        // The editor's text belongs to no caption until ShowSelectedCaption assigns it again.
+        _editedCaption = null;
+        var kept = _unsavedCaptionTexts.ToArray();
+        _unsavedCaptionTexts.Clear();
+        foreach (var (index, (cue, text)) in kept)
+        {
+            if (index >= 0 && speechReplaced) continue;
+            var matches = captions.Where(caption => (caption.Index < 0) == (index < 0) && caption.Cue.Text == cue.Text)
+                .OrderBy(caption => caption.Index != index).ToArray();
+            // A manual caption with the same range is the same one even if its index shifted. The
+            // index alone is the fallback for a caption that was moved in time.
+            var samePlace = Array.FindIndex(matches, caption => index < 0 &&
+                caption.Cue.Start == cue.Start && caption.Cue.End == cue.End);
+            if (samePlace >= 0) _unsavedCaptionTexts[matches[samePlace].Index] = (matches[samePlace].Cue, text);
+            else if (matches.Length > 0 && matches[0].Index == index)
+                _unsavedCaptionTexts.TryAdd(index, (matches[0].Cue, text));
+        }
+    }
+
+    private void MarkUnsavedCaptionRow(int index)
+    {
+        if (!_captionRowTexts.TryGetValue(index, out var row)) return;
+        row.FontStyle = _unsavedCaptionTexts.ContainsKey(index)
+            ? global::Windows.UI.Text.FontStyle.Italic
+            : global::Windows.UI.Text.FontStyle.Normal;
+    }
 
     private void RefreshManualCaptionSave()
     {
